Reading a label color can fail with a misleading error. When a stored color string is not a color, for example "blurple" in TitleColorXml, reading Color, BackgroundColor or OutlineColor passes on whatever the framework's color parser raises. That error names neither the setting nor the string's role, and its type varies with the kind of mistake.

All three properties should fail with a FormatException that names the setting as the property grid shows it, says which stored property holds the string, quotes the string, hints at what is accepted, and keeps the original error as its cause. Strings that parse today must give the same colors.

The three color properties keep their state as HTML strings, and each getter hands its string straight to ColorTranslator.FromHtml. Nothing stands between the parser and whoever reads the property, so a bad string surfaces as the parser's own complaint. The cause lies in the data, but the error speaks only about the parsing.

That complaint is poor for two reasons. FromHtml knows nothing about labels, so it cannot say which of the three colors is at fault. It also fails in different ways: a malformed hex value breaks in number conversion, while an unknown word goes through the general color converter, which ends up trying to read it as an integer.

Take "blurple" in TitleColorXml. Under the present lines, reading Color on the .NET Framework raises a bare Exception saying that blurple is not a valid value for Int32, which sends the reader looking for a number setting. Under the new lines the same read raises a FormatException whose message is: The label setting 'Text color' (stored as TitleColorXml) cannot be read: 'blurple' is not a valid HTML color. Use a color name such as White or a hexadecimal value such as #FF8000.

Now take "#GG0000" in OutlineColorXml. Today that read already ends in a FormatException, but one about digits, with no hint that the border color is meant. Afterwards the type is the same and the message names 'Border color', OutlineColorXml and the string itself. Both kinds of mistake then look alike to a handler, which can catch one type instead of guessing.

I want both names in the message because they differ in a way that costs time. The grid says "Text color" while the string lives in TitleColorXml, and "Border color" goes with OutlineColorXml. Someone working in the grid knows the first name, and someone looking at saved data knows the second. To keep the grid and the message from drifting apart, the display names become private constants used by both the DisplayName attribute and the getter. The wording in the grid stays exactly as it is.

The parsing goes into one private static helper that takes the string and the two names. Repeating a try block in each getter would give three copies of the same text, and they would soon disagree. The helper returns the color and each getter still assigns its field and returns it, so the shape of the properties does not change. On failure the field is not assigned, just as now, because the exception leaves before the assignment happens.

The obvious alternative is to fall back to a default color. I decide against it, because a label that quietly turns white or transparent hides the fault, and a wrong color is harder to trace than a clear message. It would also make a read that fails today succeed with an invented value, which is a different decision from making the failure understandable.

The other alternative is to check the strings when they are set. That puts the error closer to its origin, but those string properties are probably also how a saved label is filled in, and one bad color would then stop the other settings from loading as well. It would not cover every route either, since binary serialization restores fields without calling setters. So the strings stay unchecked on the way in, and I extend the comment on TitleColorXml to say so and to warn that the next read throws.

I add no format check of my own before calling the parser. FromHtml accepts more than names and six-digit hex values, and a hand-written test would sooner or later reject something that works. Because the helper asks the same parser with the same string, every accepted string gives the same color as before. Null and the empty string do not fail in FromHtml; they give Color.Empty, and that also stays. The helper's comment records this so that nobody later takes it for an oversight.

The catch clause has to be broad. For an unknown name the framework can raise a plain Exception, so catching only FormatException would miss the most confusing case. The try block holds nothing but the FromHtml call, which limits what can be caught by accident, and the caught exception goes along as the inner one, so the technical detail is still there for anyone who needs it.

What a caller can notice is the type and text of the error for a bad string. A handler for Exception still works. One that looks for the parser's exact type, such as the ArgumentException that newer runtimes can raise, would no longer match, and it still has to be checked whether any such handler exists, though I think that unlikely. In ordinary use nothing moves: SceneSettings creates a LabelSettings and sets its Text to a date string, and CreateLabelGeometry takes the layout position from HorizontalLocation and VerticalLocation, none of which depends on the helper.

A test should set each of the three string properties to "blurple" and check that assigning succeeds, that reading the matching color raises a FormatException, and that its message holds the right display name, the right stored name and the string, with an inner exception present. A second should do the same with "#GG0000", since it takes the other route through the parser. A third should pin what must not change: "White", "Transparent" and "#FF8000" give the colors FromHtml gives, and null and the empty string give Color.Empty. The pairing of names deserves a check per property, because swapping two arguments would compile without complaint.

@@ -16,6 +16,18 @@
   public class LabelSettings
   {
 
+    #region constants
+
+    /// <summary>
+    /// Names of the color settings in the property grid. An error about an unreadable color uses
+    /// the same names, so that it points at the row the user knows.
+    /// </summary>
+    private const string TextColorName = "Text color";
+    private const string BackgroundColorName = "Background color";
+    private const string OutlineColorName = "Border color";
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -76,14 +88,15 @@
     }
 
     /// <summary>
-    /// Backed by m_colorXml, which is exposed as TitleColorXml rather than ColorXml.
-    /// </summary>
-    [DisplayName("Text color")]
+    /// Backed by m_colorXml, which is exposed as TitleColorXml rather than ColorXml. Reading it
+    /// throws a FormatException when that string cannot be read as a color.
+    /// </summary>
+    [DisplayName(TextColorName)]
     public System.Drawing.Color Color
     {
       get 
       { 
-        m_color = System.Drawing.ColorTranslator.FromHtml(m_colorXml);  
+        m_color = ParseHtmlColor(m_colorXml, TextColorName, "TitleColorXml");
         return m_color; 
       }
       set
@@ -95,7 +108,8 @@
     
     /// <summary>
     /// Hidden from the property grid; setting it directly changes what Color returns on its next
-    /// read.
+    /// read. The string is stored unchecked, so that a bad color does not stop the other settings
+    /// from loading; a string that is not a color makes that next read throw.
     /// </summary>
     [Browsable(false)]
     public string TitleColorXml
@@ -110,12 +124,16 @@
       }
     }
 
-    [DisplayName("Background color")]
+    /// <summary>
+    /// Backed by m_backgroundColorXml. Reading it throws a FormatException when that string cannot
+    /// be read as a color.
+    /// </summary>
+    [DisplayName(BackgroundColorName)]
     public System.Drawing.Color BackgroundColor
     {
       get
       {
-        m_backgroundColor = System.Drawing.ColorTranslator.FromHtml(m_backgroundColorXml);
+        m_backgroundColor = ParseHtmlColor(m_backgroundColorXml, BackgroundColorName, "BackgroundColorXml");
         return m_backgroundColor;
       }
       set
@@ -138,13 +156,17 @@
       }
     }
 
-    [DisplayName("Border color")]
+    /// <summary>
+    /// Backed by m_outlineColorXml. Reading it throws a FormatException when that string cannot be
+    /// read as a color.
+    /// </summary>
+    [DisplayName(OutlineColorName)]
     [Description("The color of the border around the edge of the legend.")]
     public System.Drawing.Color OutlineColor
     {
       get
       {
-        m_outlineColor = System.Drawing.ColorTranslator.FromHtml(m_outlineColorXml);
+        m_outlineColor = ParseHtmlColor(m_outlineColorXml, OutlineColorName, "OutlineColorXml");
         return m_outlineColor;
       }
       set
@@ -203,6 +225,39 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Reads a stored color string. ColorTranslator alone decides what counts as a color; null and
+    /// the empty string are no error and give Color.Empty.
+    /// </summary>
+    /// <param name="html">The stored string.</param>
+    /// <param name="displayName">The name of the setting in the property grid.</param>
+    /// <param name="storedName">The name of the property that holds the string.</param>
+    /// <exception cref="FormatException">
+    /// The string is not a color. The message names the setting and quotes the string, and the
+    /// inner exception is the one that ColorTranslator raised.
+    /// </exception>
+    private static System.Drawing.Color ParseHtmlColor(string html, string displayName, string storedName)
+    {
+      try
+      {
+        return System.Drawing.ColorTranslator.FromHtml(html);
+      }
+      catch (Exception ex)
+      {
+        // ColorTranslator can raise a bare Exception for an unknown name, so no narrower type will do.
+        string message = string.Format(
+          "The label setting '{0}' (stored as {1}) cannot be read: '{2}' is not a valid HTML color. " +
+          "Use a color name such as White or a hexadecimal value such as #FF8000.",
+          displayName, storedName, html);
+
+        throw new FormatException(message, ex);
+      }
+    }
+
+    #endregion
   }
 
 
